A pooled entity class has no way to know when one use of an instance ends and the next begins. Awake and Start run once per instance, so timers, counters or colours left over from the last use are still there when the same object is handed out again. Subclasses need a dependable moment to react each time an entity is spawned, whichever Instantiate form is used, and each time it goes back to its pool, including after a delayed Destroy. Destroying an idle entity must not count as another return. Existing subclasses and callers should behave as before.

The purpose of this class is reuse, and reuse is the one event it never tells anyone about. Each static Instantiate form gets an instance from a group, sets kActive and kIsSpawned to true and returns it. Destroy sets both to false. Between those two points the entity itself learns nothing, unless a subclass infers it from the side effects of the flags.

That matters because Unity calls Awake and Start once in the life of a component. An object that is deactivated and later activated does not get them again. Any state a subclass prepares there is right for the first use and possibly stale for every later one. A popup with a fade value or a debris piece with a countdown starts its second use with whatever the first one left behind.

Unity's OnEnable and OnDisable are the obvious substitutes, but they fit badly. They follow the activity of the GameObject, so they probably also fire while a pool is being filled, and when a parent is toggled. OnEnable would moreover run during the kActive assignment, before kIsSpawned is true, so a subclass asking whether it is really in use would get the wrong answer. I want a signal tied to the pool's own notion of use.

So I give the class two protected virtual methods with empty bodies, OnPoolSpawn and OnPoolDespawn. Empty defaults mean that a subclass which overrides neither, such as KKeyParticleEntity today, needs no work. I prefer this to events, because the party that needs to know is the entity itself, and a subscription on a pooled object would be one more thing to clean up between uses. The Pool part of the names also keeps them away from shorter names that a subclass may already use.

The spawn side is where the present shape gets in the way. The same null test, two assignments and return stand in six Instantiate forms, three taking an entity and three taking a group and entry index. Adding a call to each copy would work, but a form that missed it would produce entities that are only sometimes told about their use, which is worse than no signal at all. I move that last step into one private helper, BeginUse, and let all six return its result.

I leave the lookup in each form as it is. The entity forms ask the manager with FindGroup and the index forms with GetGroup, and each passes its own position and rotation to Spawn. Having the shorter forms call the longer ones would shrink the class further, but the lookups are not what causes this problem. What they share in substance is what happens after Spawn, and that is exactly what the helper covers.

BeginUse keeps the present conditions. When Spawn gives back null, or an instance whose kPoolGameEntity is null, the current code skips the inner block and reaches the final return null. The helper returns null for the same two cases and calls nothing. Otherwise it sets kActive first and kIsSpawned second, as now, then calls OnPoolSpawn, then returns the entity. By the time the method runs the object is flagged as in use, and the caller has not yet received it.

Take a subclass with an int field that Awake sets to 3 and that its behaviour counts down to 0. Under the present lines the first Instantiate returns an entity with 3, it runs down to 0, and Destroy leaves kActive and kIsSpawned false with the field still 0. If the pool hands out the same object again, both flags become true and the caller receives an entity that starts at 0. Under the new lines the subclass can set the field to 3 in OnPoolSpawn, and both uses start at 3.

The return side needs a condition, because Destroy can be called on an entity that is already idle, for instance by two collisions in the same frame. Now that is harmless: false is written over false. If OnPoolDespawn ran on every call, a subclass that releases something there would release it twice. So Destroy reads kIsSpawned before clearing it and announces the end of use only if it was true. With kIsSpawned true the first call runs the method once; a second call finds false and runs nothing.

I read the flag after kActive is set to false, not before. If deactivation triggers a handler that itself calls Destroy, the inner call clears the flag and makes the announcement, and the outer call then sees false. The same order protects against a subclass calling Destroy from within OnPoolDespawn, since kIsSpawned is already false and the nested call stops there. The price is that the object is inactive by then, so it can reset fields but not start a coroutine, and the comment says so.

The delayed form needs no logic of its own. Destroy(float dt) starts a coroutine which, according to its comment, ends by calling Destroy(), so the announcement arrives when the delay has run out and not when the request is made. That is the right moment, because the entity is still in use while it waits. The comment says that the delayed form only deactivates, which would no longer be the whole story, so I reword it along with the overview at the top.

Timing around Start deserves a warning. On the very first use OnPoolSpawn may run before Start, since Unity defers Start to a later point while Instantiate calls the method immediately. A subclass that builds references in Start and touches them in OnPoolSpawn could hit null once and never again, which is unpleasant to track down. I state this in the comment, so that such references are prepared in Awake.

Subclasses that override Destroy are the other thing to check. KAmmunition calls base.Destroy(), so it gets the announcement. KBaseItem has its own Destroy() override; if that or any other override does not reach the base version, its flags are not cleared here today either, and it will not see OnPoolDespawn. I accept that, because the end of use is defined by the code that clears the flag. KNumberPopup calls plain Destroy() and KBaseItem obtains it through the index form with a Quaternion, so a popup is a good first candidate for the new methods.

A test should use a small subclass that counts both calls and records the flags it sees. Each of the six forms should raise the spawn count by exactly one, with kActive and kIsSpawned both true inside the method. One Destroy should raise the return count to one with kIsSpawned false, and a second should leave it at one. A delayed Destroy should leave the count alone until the delay has passed. Finally, a Spawn that yields nothing should still give null, with neither count moving.

@@ -1,7 +1,9 @@
 /*
  * Makes entities reusable through TalreLorEntityPoolManager. Spawning asks a pool group for an
  * instance and marks it active and spawned, while destroying only deactivates it and clears the
- * spawned flag, so nothing is removed from the group. Groups are found either by searching every
+ * spawned flag, so nothing is removed from the group. Awake and Start run only once in the life of
+ * an instance, so OnPoolSpawn and OnPoolDespawn mark the start and the end of each single use for
+ * subclasses that have to reset themselves. Groups are found either by searching every
  * group for the given entity reference or by list index, with -1 meaning no id. The delayed
  * Destroy waits in a coroutine and then calls the pooled Destroy, so it also deactivates rather
  * than deleting. FindIDs maps an entity back to its group and entry indices.
@@ -35,15 +37,57 @@
     /// </summary>
     public override void Destroy () {
         kActive = false;
+
+        // Read after the deactivation and cleared before the call below, so that a nested or
+        // repeated Destroy does not announce the end of the same use twice.
+        bool wasSpawned = kIsSpawned;
         kIsSpawned = false;
+        if (wasSpawned) {
+            OnPoolDespawn();
+        }
     }
 
     /// <summary>
     /// The coroutine waits about dt seconds and then calls Destroy(), which resolves to the
-    /// override here, so the delayed form also only deactivates.
+    /// override here, so the delayed form also deactivates instead of deleting, and OnPoolDespawn
+    /// runs when the delay is over.
     /// </summary>
     public override void Destroy(float dt) {
         StartCoroutine(DestroyCoroutine(dt));
+    }
+
+    /// <summary>
+    /// Called at the start of every use, first or repeated, when kActive and kIsSpawned are already
+    /// true and Instantiate has not returned yet. Override it to reset what the last use left
+    /// behind. On the first use it may run before Start, so anything needed here belongs in Awake.
+    /// </summary>
+    protected virtual void OnPoolSpawn() {
+    }
+
+    /// <summary>
+    /// Called once at the end of every use, after kActive and kIsSpawned have become false. The
+    /// entity is inactive by then, so coroutines cannot be started here. Destroying an entity that
+    /// is not spawned does not call it.
+    /// </summary>
+    protected virtual void OnPoolDespawn() {
+    }
+
+    /// <summary>
+    /// Last step of every Instantiate form: flags the instance handed out by a group as in use and
+    /// tells it so.
+    /// </summary>
+    private static KPooledGameEntity BeginUse(KPoolInstanceGameEntity instancegameentity) {
+        // Only a spawned instance that has a pooled entity is activated and flagged; any other
+        // outcome gives null.
+        if (instancegameentity == null || instancegameentity.kPoolGameEntity == null) {
+            return null;
+        }
+
+        KPooledGameEntity pooledentity = instancegameentity.kPoolGameEntity;
+        pooledentity.kActive = true;
+        pooledentity.kIsSpawned = true;
+        pooledentity.OnPoolSpawn();
+        return pooledentity;
     }
 
     /// <summary>
@@ -53,15 +97,7 @@
     public static KPooledGameEntity Instantiate(KPooledGameEntity entity) {
         KPoolGameEntityGroup entitygroup = TalreLorEntityPoolManager.kInstance.FindGroup(entity);
         if (entitygroup != null) {
-            KPoolInstanceGameEntity instancegameentity = entitygroup.Spawn(entity, Vector3.zero, Quaternion.identity);
-            // Only a spawned instance that has a pooled entity is activated and flagged; any other
-            // outcome falls through to null.
-            if (instancegameentity != null && instancegameentity.kPoolGameEntity != null)
-            {
-                instancegameentity.kPoolGameEntity.kActive = true;
-                instancegameentity.kPoolGameEntity.kIsSpawned = true;
-                return instancegameentity.kPoolGameEntity;
-            }
+            return BeginUse(entitygroup.Spawn(entity, Vector3.zero, Quaternion.identity));
         }
         
         return null;
@@ -74,12 +110,7 @@
     public static KPooledGameEntity Instantiate(KPooledGameEntity entity, Vector3 position, Vector3 angles) {
         KPoolGameEntityGroup entitygroup = TalreLorEntityPoolManager.kInstance.FindGroup(entity);
         if (entitygroup != null) {
-            KPoolInstanceGameEntity instancegameentity = entitygroup.Spawn(entity, position, Quaternion.Euler(angles));
-            if (instancegameentity != null && instancegameentity.kPoolGameEntity != null) {
-                instancegameentity.kPoolGameEntity.kActive = true;
-                instancegameentity.kPoolGameEntity.kIsSpawned = true;
-                return instancegameentity.kPoolGameEntity;
-            }
+            return BeginUse(entitygroup.Spawn(entity, position, Quaternion.Euler(angles)));
         }
         
         return null;
@@ -88,12 +119,7 @@
     public static KPooledGameEntity Instantiate(KPooledGameEntity entity, Vector3 position, Quaternion rotation) {
         KPoolGameEntityGroup entitygroup = TalreLorEntityPoolManager.kInstance.FindGroup(entity);
         if (entitygroup != null) {
-            KPoolInstanceGameEntity instancegameentity = entitygroup.Spawn(entity, position, rotation);
-            if (instancegameentity != null && instancegameentity.kPoolGameEntity != null) {
-                instancegameentity.kPoolGameEntity.kActive = true;
-                instancegameentity.kPoolGameEntity.kIsSpawned = true;
-                return instancegameentity.kPoolGameEntity;
-            }
+            return BeginUse(entitygroup.Spawn(entity, position, rotation));
         }
         
         return null;
@@ -111,12 +137,7 @@
 
         KPoolGameEntityGroup entitygroup = TalreLorEntityPoolManager.kInstance.GetGroup(groupid);
         if (entitygroup != null) {
-            KPoolInstanceGameEntity instancegameentity = entitygroup.Spawn(entityid, Vector3.zero, Quaternion.identity);
-            if (instancegameentity != null && instancegameentity.kPoolGameEntity != null) {
-                instancegameentity.kPoolGameEntity.kActive = true;
-                instancegameentity.kPoolGameEntity.kIsSpawned = true;
-                return instancegameentity.kPoolGameEntity;
-            }
+            return BeginUse(entitygroup.Spawn(entityid, Vector3.zero, Quaternion.identity));
         }
 
         return null;
@@ -129,12 +150,7 @@
         
         KPoolGameEntityGroup entitygroup = TalreLorEntityPoolManager.kInstance.GetGroup(groupid);
         if (entitygroup != null) {
-            KPoolInstanceGameEntity instancegameentity = entitygroup.Spawn(entityid, position, Quaternion.Euler(angles));
-            if (instancegameentity != null && instancegameentity.kPoolGameEntity != null) {
-                instancegameentity.kPoolGameEntity.kActive = true;
-                instancegameentity.kPoolGameEntity.kIsSpawned = true;
-                return instancegameentity.kPoolGameEntity;
-            }
+            return BeginUse(entitygroup.Spawn(entityid, position, Quaternion.Euler(angles)));
         }
         
         return null;
@@ -147,12 +163,7 @@
         
         KPoolGameEntityGroup entitygroup = TalreLorEntityPoolManager.kInstance.GetGroup(groupid);
         if (entitygroup != null) {
-            KPoolInstanceGameEntity instancegameentity = entitygroup.Spawn(entityid, position, rotation);
-            if (instancegameentity != null && instancegameentity.kPoolGameEntity != null) {
-                instancegameentity.kPoolGameEntity.kActive = true;
-                instancegameentity.kPoolGameEntity.kIsSpawned = true;
-                return instancegameentity.kPoolGameEntity;
-            }
+            return BeginUse(entitygroup.Spawn(entityid, position, rotation));
         }
         
         return null;
